When a cost code is refused or its batch fails during an upload, every cost code waiting beneath it fails too, but all those rows carry one generic "parent invalid" text. In a large import the user cannot tell which cost code above caused the failure, or why, without searching the error list by hand. For both company and project uploads, the message on such a row should keep the existing text and also give the full code of the cost code that failed and all the reasons it failed. The failed cost code's own messages stay as they are.

Both upload handlers fail waiting children in two situations: the server refuses a row, or an unexpected exception hits the whole batch. In each case the message for the children is built as `new(string.Empty, Resources.ErrorMessageParentCostCodeInvalid)`, a fixed resource string with an empty key. The failed model is right there in the `model` variable, and its reason is at hand as either the server's error entries or `ex.Message`, yet neither reaches the child. Two children of two different refused parents therefore end up with identical text.

The information only has to be carried across. I want one private helper that takes the failed model and a reason and returns the `UploadErrorMessage` for its descendants, used from all four spots. Writing the interpolation four times would let the company and project wording drift apart. The helper keeps the resource string at the front, so the localized sentence survives, and appends the code and reason in parentheses. That also avoids a new resource entry or a format placeholder in an existing translation. I use `FullCode` rather than `Code`, because a short segment may well repeat under different parents, and the full code is what the user can look up.

The refused-row path has a trap. The loop runs once per error key, and inside it the parent message is created afresh and the children are marked. If I put only the current key's text into the message, children would receive just the first key's reason: the summary of the marking method says a model that is already marked is skipped, so later passes add nothing. The message has to cover all keys before the loop starts. So I turn `error.Errors` into a list of `UploadErrorMessage` first, join their `DisplayMessage` values with "; ", build the parent message once, and then loop over the list.

I considered moving the child marking out of the key loop altogether, which looks tidier. But with an empty `error.Errors` the present loop body never runs, so neither the refused model nor its children are marked; moving the child loop out would start failing children of a row that itself shows no error. Keeping it inside leaves that case alone. Using `DisplayMessage` also means the children repeat the wording that already goes into `allErrorsForBugsnagging`. I expect it combines key and text, but its exact format still has to be checked.

Take a refused root with full code 01 and one key whose values are "required" and "too long". Today the root's message text is "required | too long", and a waiting child gets only the resource string. Afterwards the root's message is built from the same key and the same joined values, while the child gets the resource string followed by " (01: ", the root's display message and ")". With a second key, that key's display message follows after "; " inside the same parentheses.

For the exception path, suppose the batch holding 01 fails with the message "Timeout". The root is marked with "Timeout" now and later. A waiting child gets the bare resource string today, and the resource string plus " (01: Timeout)" under the new lines. If the reason is blank, the helper leaves out the colon and gives just " (01)", which avoids a dangling separator.

Deeper descendants receive the same message object as the child, so a grandchild names the cost code that actually failed rather than its immediate parent, which was never sent. That is the more useful pointer. The arguments for queue, progress and lock are passed on as before, so counting should not be affected. The view model that calls `UploadProjectImportAsync` and `UploadCompanyImportAsync` needs no change. One thing to check is whether anything compares or groups errors by the exact resource text; that is probably not the case, but such code would now see distinct strings.

Tests should pin down, for both company and project uploads, a refused parent with two error keys whose child message contains the full code and both reasons, a grandchild that names the same failed cost code, and a throwing client call whose message reaches the children. They should also assert that the refused row's own messages are unchanged and that each descendant is still listed only once.

@@ -178,6 +178,20 @@
         }
 
         /// <summary>
+        /// Builds the message for descendants that are never sent because a cost code above them
+        /// failed. It names that cost code and its reason: 01 failing with "too long" adds
+        /// " (01: too long)" to the resource text. A blank reason leaves only the code.
+        /// </summary>
+        private static UploadErrorMessage _CreateParentInvalidErrorMessage(ImportCostCodeModel failedModel, string failureReason)
+        {
+            var failedCostCode = string.IsNullOrWhiteSpace(failureReason)
+                ? failedModel.FullCode
+                : $"{failedModel.FullCode}: {failureReason}";
+
+            return new UploadErrorMessage(string.Empty, $"{Resources.ErrorMessageParentCostCodeInvalid} ({failedCostCode})");
+        }
+
+        /// <summary>
         /// Marks a model as failed and counts it as one unit of progress, because it will never be
         /// uploaded. It then recurses through all of its descendants. An invalid model was left out
         /// of the upload, or is already marked and counted, so it is skipped.
@@ -295,12 +309,16 @@
 
                         if (model is not null)
                         {
-                            foreach (var errorMessageKvp in error.Errors)
+                            // One message is built per error key, with its values joined;
+                            // values "required" and "too long" give "required | too long".
+                            var originalUploadErrorMessages = error.Errors
+                                .Select(errorMessageKvp => new UploadErrorMessage(errorMessageKvp.Key, string.Join(" | ", errorMessageKvp.Value)))
+                                .ToList();
+                            // Built before the loop from every key, because children are marked
+                            // only once and would otherwise show just the first key's reason.
+                            UploadErrorMessage parentInvalidErrorMessage = _CreateParentInvalidErrorMessage(model, string.Join("; ", originalUploadErrorMessages.Select(message => message.DisplayMessage)));
+                            foreach (var originalUploadErrorMessage in originalUploadErrorMessages)
                             {
-                                // One message is built per error key, with its values joined;
-                                // values "required" and "too long" give "required | too long".
-                                UploadErrorMessage originalUploadErrorMessage = new(errorMessageKvp.Key, string.Join(" | ", errorMessageKvp.Value));
-                                UploadErrorMessage parentInvalidErrorMessage = new(string.Empty, Resources.ErrorMessageParentCostCodeInvalid);
                                 // The refused model is marked without a progress step. Its unit is
                                 // added by the finally block along with the rest of the body.
                                 _MarkAsError(importModelsWithErrors, originalUploadErrorMessage, model);
@@ -339,11 +357,12 @@
                     // A model belongs to this batch when an update has its Code and ParentId. The
                     // refused model gets the exception's message.
                     _MarkAsError(importModelsWithErrors, new UploadErrorMessage(string.Empty, ex.Message), model);
+                    var parentInvalidErrorMessage = _CreateParentInvalidErrorMessage(model, ex.Message);
                     // Children that have a parent id came in other batches and are left to those
                     // batches.
                     foreach (var child in model.Children.Where(child => child.ParentId is null))
                     {
-                        await _MarkErroredAndProgressAndChildren(child, importModelsWithErrors, new UploadErrorMessage(string.Empty, Resources.ErrorMessageParentCostCodeInvalid), queue, progressPayload, progressPayloadLock).ConfigureAwait(false);
+                        await _MarkErroredAndProgressAndChildren(child, importModelsWithErrors, parentInvalidErrorMessage, queue, progressPayload, progressPayloadLock).ConfigureAwait(false);
                     }
                 }
             }
@@ -427,10 +446,12 @@
 
                         if (model is not null)
                         {
-                            foreach (var errorMessageKvp in error.Errors)
+                            var originalUploadErrorMessages = error.Errors
+                                .Select(errorMessageKvp => new UploadErrorMessage(errorMessageKvp.Key, string.Join(" | ", errorMessageKvp.Value)))
+                                .ToList();
+                            UploadErrorMessage parentInvalidErrorMessage = _CreateParentInvalidErrorMessage(model, string.Join("; ", originalUploadErrorMessages.Select(message => message.DisplayMessage)));
+                            foreach (var originalUploadErrorMessage in originalUploadErrorMessages)
                             {
-                                UploadErrorMessage originalUploadErrorMessage = new(errorMessageKvp.Key, string.Join(" | ", errorMessageKvp.Value));
-                                UploadErrorMessage parentInvalidErrorMessage = new(string.Empty, Resources.ErrorMessageParentCostCodeInvalid);
                                 _MarkAsError(importModelsWithErrors, originalUploadErrorMessage, model);
                                 foreach (var child in model.Children)
                                 {
@@ -462,9 +483,10 @@
                 foreach (var model in importCostCodeModels.Where(model => !model.IsSuccessfulResponse && (model.ParentId.HasValue || model.IsRoot) && syncBody.Updates.Any(update => update.Code == model.Code && update.ParentId == model.ParentId)))
                 {
                     _MarkAsError(importModelsWithErrors, new UploadErrorMessage(string.Empty, ex.Message), model);
+                    var parentInvalidErrorMessage = _CreateParentInvalidErrorMessage(model, ex.Message);
                     foreach (var child in model.Children.Where(child => child.ParentId is null))
                     {
-                        await _MarkErroredAndProgressAndChildren(child, importModelsWithErrors, new UploadErrorMessage(string.Empty, Resources.ErrorMessageParentCostCodeInvalid), queue, progressPayload, progressPayloadLock).ConfigureAwait(false);
+                        await _MarkErroredAndProgressAndChildren(child, importModelsWithErrors, parentInvalidErrorMessage, queue, progressPayload, progressPayloadLock).ConfigureAwait(false);
                     }
                 }
             }
